`CakeSettings.DbServer` can be written as `server,port` or `server:port` when the database is MySQL, but the SQL Server setup takes the value as it stands, so only the comma form gives a usable port there. An administrator who writes `db01:1433` for SQL Server gets a data source with the port in the wrong notation. Please accept `server:port` for SQL Server as well, so that one notation serves both databases. Values that already work, including comma ports, protocol prefixes such as `tcp:`, named instances and bare IPv6 addresses, must reach the driver unchanged.

The SQL Server setup fills a `SqlConnectionStringBuilder` and assigns `cakeSettings.DbServer` straight to `DataSource`. Whatever is in the setting becomes the data source, with no interpretation. The MySQL setup opens with a comment saying that it handles both `server,port` and `server:port`. The two providers share one setting but disagree on how a port may be written in it.

The cause is a difference in driver notation. SqlClient expects the port after a comma, and it gives a colon another meaning: it ends a protocol prefix, as in `tcp:db01`. With `db01:1433` the present assignment yields a data source of exactly `db01:1433`, in which `db01` stands where a protocol would. I expect the driver to reject that or fail to connect, and the resulting error probably says little about the separator.

The obvious shortcut is to split on the colon and take the first two parts. That is too blunt for SQL Server, because it would turn `tcp:db01` into a server called `tcp` with port `db01` and break a setting that is valid today. Replacing every colon with a comma has the same flaw. I therefore want a small translation step used only by the SQL Server setup, which rewrites a value only when it clearly reads as a server and a numeric port, and otherwise hands back the original string. The MySQL parsing keeps its own code, since its needs are different: it fills a separate host and port, with `3306` as the default.

The order of checks matters. A comma anywhere means the port is already in SqlClient's form, so `db01,1433` and `tcp:db01,1433` return at once. Next I set aside a known protocol prefix, one of `tcp:`, `np:`, `lpc:` and `admin:`, compared without regard to case. What remains is split on the colon, and the rewrite happens only if there are exactly two parts, the first is not empty, and the second parses as a `ushort`, which also caps the port at 65535.

Two inputs show the effect. For `db01:1433` the data source is `db01:1433` today; afterwards no prefix matches, the parts are `db01` and `1433`, and the data source becomes `db01,1433`. For `tcp:db01` it is `tcp:db01` both before and after, because once the prefix is set aside only the single part `db01` is left. The combined form `tcp:db01:1433` also gains a meaning and becomes `tcp:db01,1433`.

IPv6 needs care because its addresses are full of colons. `::1` splits into three parts, so it stays whole, and a longer address does likewise. An IPv6 address with a port still has to use the comma, since `::1:1433` cannot be told apart from a plain address. A named instance such as `db01\SQLEXPRESS` has no colon and passes through untouched. Something like `db01:abc` or `db01:70000` is also left alone, so the driver judges it just as it does now, and I add no new exception for bad settings.

Besides the assignment itself, the comment above the MySQL parsing deserves a word that the SQL Server setup now takes the same two forms. Someone who later adds a third notation there should know that the other provider has its own handling. No caller has to do anything, and no setting has to be rewritten.

A test should pin the mapping from setting to data source: `db01:1433` to `db01,1433`, `tcp:db01:1433` to `tcp:db01,1433`, and identity for `db01`, `db01,1433`, `tcp:db01`, `TCP:db01`, `::1`, `db01\SQLEXPRESS` and `db01:70000`. The identity cases matter most, because they protect installations that already connect. The translation is a pure string function, so no server is needed to check it, though as a private method it would have to be reached through reflection or given wider access first.

@@ -34,6 +34,10 @@
     // Only forward EF Core warnings and errors.
     private const LogLevel EfMinimumLogLevel = LogLevel.Warning;
 
+    // Protocol prefixes that SqlClient accepts in front of a server name. Each ends in a colon
+    // that does not introduce a port.
+    private static readonly string[] SqlServerProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
     public static IServiceCollection AddAppDatabase(this IServiceCollection services)
     {
         services.AddDbContext<AppDbContext>((serviceProvider, options) =>
@@ -175,7 +179,8 @@
         // validated.
         var builder = new SqlConnectionStringBuilder
         {
-            DataSource = cakeSettings.DbServer,
+            // DbServer may be "server,port" or "server:port", as for MySQL.
+            DataSource = ToSqlServerDataSource(cakeSettings.DbServer),
             InitialCatalog = cakeSettings.DbName,
             MultipleActiveResultSets = true,
             TrustServerCertificate = false
@@ -212,6 +217,8 @@
         CakeSettings cakeSettings)
     {
         // Handle server format with comma: "server,port" or "server:port"
+        // SQL Server takes the same two forms through ToSqlServerDataSource; a new form added here
+        // should be considered there as well.
         var serverHost = cakeSettings.DbServer;
         var serverPort = "3306"; // default
         
@@ -257,6 +264,36 @@
             });
     }
 
+    /// <summary>
+    /// SqlClient expects the port after a comma. A DbServer written as "server:port" is rewritten
+    /// to that form; every other value is returned unchanged.
+    /// </summary>
+    private static string ToSqlServerDataSource(string dbServer)
+    {
+        // A comma means the port is already in the form SqlClient expects.
+        if (dbServer.Contains(","))
+        {
+            return dbServer;
+        }
+
+        // Set the protocol prefix aside first, so that "tcp:db01" is not read as a server named
+        // "tcp".
+        var prefix = Array.Find(
+            SqlServerProtocolPrefixes,
+            p => dbServer.StartsWith(p, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        var parts = dbServer[prefix.Length..].Split(':');
+
+        // An IPv6 address such as "::1" has more than one colon and must stay whole.
+        if (parts.Length != 2
+            || parts[0].Length == 0
+            || !ushort.TryParse(parts[1], out var port))
+        {
+            return dbServer;
+        }
+
+        return $"{prefix}{parts[0]},{port}";
+    }
+
     private static byte GetSqlCompatibilityLevel(string connectionString)
     {
         // 120 is kept only when the query returns null. Otherwise the returned compatibility level
